SensorInfo can say whether a sensor may share a sensor connection with other sensors, but the answer is only true or false. A wireless sensor, a combined sensor type, a contact closure input with room door mounting and a type that never shares all give the same false. The relay difference between two sensors is not part of the answer at all. Callers should be able to learn the specific reason, for one sensor and for a pair, so that they can explain a refused assignment. The existing yes/no answer must stay the same for every sensor.

CanSensorBeAssignedWithOtherSensorsOnSameSensorConneciton starts with assignable set to false and turns it to true when one of three tests passes. The first test is that sensorTypes is exactly Occupancy. The second is that the MomentarySwitch bits are all present, whatever else is set. The third is that sensorTypes is exactly ContactClosureInput and the mounting is not myRoomDoorSensor. Everything else falls through to false.

That is correct as a gate, but it throws away what the getter knows. By the time it returns false, it has looked at the type and the mounting, yet the caller receives one bit. A user interface that wants to say why an assignment is refused has to repeat the same tests, and it has to get the mix of exact comparison and bit test right. That mix is easy to get wrong, because two of the tests use equality on a flags value and one does not.

The second gap concerns pairs. Whether two sensors fit together also depends on IsRelay, which this class exposes as a plain property and which the yes/no answer ignores. I know that a business rule elsewhere compares IsRelay between a sensor and one already on the connection, while view-model code asks the boolean for each sensor. So the knowledge about sharing is split, and nothing in this class joins the two halves.

I want the reason to be a value, not a text. Message wording belongs to whoever shows it and is probably localized there, so an enum named SensorConnectionRestriction fits better than a string. It has None, WirelessSensor, CombinedSensorType, RoomDoorMounting, UnsupportedSensorType and RelayMismatch. The class already has properties that carry the name of their enum type, such as SensorMountingType, so a property of the same name as the enum follows the existing style.

The obvious alternative is to leave the boolean getter alone and write the reason logic beside it. I reject that, because two copies of the rule could then disagree: the boolean could say yes while the reason names an obstacle. Instead the reason becomes the only place that holds the rule, and the boolean is simply whether the reason is None. Its name keeps its odd spelling, since callers depend on it.

The order of the tests carries the compatibility guarantee, so the tests that permit sharing come first. An exact Occupancy value or any value with the MomentarySwitch bits returns None at once. Next comes an exact ContactClosureInput, which returns RoomDoorMounting for myRoomDoorSensor and None for any other mounting. After those two steps no path returns None, so None is returned in exactly the cases where assignable becomes true today.

The remaining tests only sort the refusals. IsWirelessSensor() gives WirelessSensor. If that does not apply, a value that contains the Occupancy or the ContactClosureInput bits must be a combination, because the exact values have already been handled, and it gives CombinedSensorType. Whatever is left gives UnsupportedSensorType. I ask the wireless question before the combination question, so that a plain RF type is never described as a combination, even if its enum value happens to share bits with a wired one.

Take a sensor whose type is Occupancy | LightLevel. Today the equality with Occupancy fails, the MomentarySwitch bits are absent, the equality with ContactClosureInput fails, and the boolean is false. With the new property the reason is CombinedSensorType and the boolean is still false. A ContactClosureInput sensor with myRoomDoorSensor mounting is also false today, and it now explains itself as RoomDoorMounting. The same sensor with another mounting is true today and gives None, hence still true.

For pairs I want a method that takes the other SensorInfo. It returns this sensor's own restriction if there is one, then the other sensor's, and only then compares isRelay. Two plain Occupancy sensors, one a relay and one not, both answer true to the boolean today, although their IsRelay values differ. The pair method returns RelayMismatch for them, and None when both have the same relay flag. RelayMismatch never comes from the single-sensor property, since one sensor cannot mismatch itself.

When both sensors have a restriction of their own, the method reports the one from the sensor it is called on. So the order of the two can change which reason comes back, but not whether there is one, because the relay comparison is symmetric. A caller that needs to name the offending sensor can read the property on each. Returning both reasons would need another type for little gain. The argument must not be null, and I state that in the method's summary, because sensors without a SensorInfo do occur in the program.

IsWirelessSensor() has a limit that now matters in one more place. It is an exact switch, so a combined RF value returns false, and its comment says that RFTemperature is not in the list. Such sensors therefore do not get WirelessSensor as their reason; RFTemperature most likely ends as UnsupportedSensorType. Widening the switch would change what its present callers get, so I leave it alone and note the consequence in its comment. The refusal itself is right either way; only the label is less specific.

The bit test is now needed three times in the new property, so a small private helper, HasSensorTypeFlag, keeps it readable. It compares the masked value with the flag itself, exactly as the present MomentarySwitch test does, and not with zero. That matters if a flag covers more than one bit, where a partial overlap must not count. I compute the reason on each read and do not store it, since it is a handful of comparisons on fields already loaded, and a stored default of None would wrongly mean that sharing is allowed on an instance that has not been initialized.

Nothing changes for existing callers until they choose to ask for the reason. The business rule that compares IsRelay keeps working as it is, and whether it should move to the pair method is a separate decision, because its remaining conditions have to be checked first. No database column or stored value is involved, as the enum is derived in memory from fields that the row already supplies.

Tests should first pin the equivalence: for each single SensorTypes value, for a few combinations and for both kinds of mounting, the boolean equals the result of the three original conditions. MomentarySwitch | LightLevel deserves its own case, because it is a combination that must still give None. Then come one case for each reason, and pair cases for equal relay flags, different relay flags, and a wireless sensor on either side. CreateNew with a fake reader is probably the easiest way to build the instances, provided that the model info lookup can run in the test setup.

@@ -5,6 +5,8 @@
  * reader without touching the cache. Color groups are queried lazily on first use, and the flat
  * color list is built from them; both are kept for the instance's lifetime. Several members
  * classify the sensor by its SensorTypes value, some by exact value and some by flag bits.
+ * SensorConnectionRestriction holds the rule for sharing a sensor connection and names the reason
+ * when sharing is not possible; the yes/no property is derived from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,30 @@
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    /// <summary>
+    /// The reason why a sensor cannot share a sensor connection with other sensors.
+    /// </summary>
+    public enum SensorConnectionRestriction
+    {
+        // The sensor can share a connection.
+        None,
+
+        // The sensor is wireless.
+        WirelessSensor,
+
+        // Occupancy or ContactClosureInput is combined with another type in the same sensor.
+        CombinedSensorType,
+
+        // The sensor is a contact closure input with room door mounting.
+        RoomDoorMounting,
+
+        // Sensors of this type never share a connection.
+        UnsupportedSensorType,
+
+        // Only one of two sensors is a relay sensor. Reported for pairs only.
+        RelayMismatch
+    }
+
     public class SensorInfo : ModelInfoComponentObjectBase
     {
         #region Private Members
@@ -125,21 +151,9 @@
         {
             get
             {                
-                bool assignable = false;
-                 
-                // Occupancy and ContactClosureInput are compared exactly, so a sensor that
-                // combines either one with another flag fails those tests. MomentarySwitch is a
-                // bit test and passes even inside a combination. A ContactClosureInput sensor with
-                // myRoomDoorSensor mounting is the one exclusion.
-                if ((sensorTypes == SensorTypes.Occupancy ||
-                    (sensorTypes & SensorTypes.MomentarySwitch) == SensorTypes.MomentarySwitch ||
-                    (sensorTypes == SensorTypes.ContactClosureInput && this.SensorMountingType != SensorMountingType.myRoomDoorSensor))
-                    )
-                {
-                    assignable = true;
-                }
-                
-                return assignable;
+                // Looks at this sensor alone; the relay flag only matters between two sensors, see
+                // GetSensorConnectionRestrictionWith.
+                return this.SensorConnectionRestriction == SensorConnectionRestriction.None;
             }
         }
         //Method to Check whether the Given Sensor Type is Wired Sensor
@@ -166,6 +180,8 @@
         public bool IsWirelessSensor()
         {
             // Also exact: combined RF values return false, and RFTemperature is not in this list.
+            // SensorConnectionRestriction uses this test, so neither is reported there as
+            // WirelessSensor.
             switch (this.SensorTypes)
             {
                 case SensorTypes.RFOccupancy:
@@ -222,6 +238,61 @@
             }
         }
 
+        public SensorConnectionRestriction SensorConnectionRestriction
+        {
+            get
+            {
+                // Occupancy and ContactClosureInput are compared exactly, so a sensor that
+                // combines either one with another flag fails those tests. MomentarySwitch is a
+                // bit test and passes even inside a combination.
+                if (sensorTypes == SensorTypes.Occupancy || HasSensorTypeFlag(SensorTypes.MomentarySwitch))
+                {
+                    return SensorConnectionRestriction.None;
+                }
+
+                if (sensorTypes == SensorTypes.ContactClosureInput)
+                {
+                    return this.SensorMountingType == SensorMountingType.myRoomDoorSensor
+                        ? SensorConnectionRestriction.RoomDoorMounting
+                        : SensorConnectionRestriction.None;
+                }
+
+                // Sharing is ruled out from here on; the rest only finds the reason.
+                if (IsWirelessSensor())
+                {
+                    return SensorConnectionRestriction.WirelessSensor;
+                }
+
+                if (HasSensorTypeFlag(SensorTypes.Occupancy) || HasSensorTypeFlag(SensorTypes.ContactClosureInput))
+                {
+                    return SensorConnectionRestriction.CombinedSensorType;
+                }
+
+                return SensorConnectionRestriction.UnsupportedSensorType;
+            }
+        }
+
+        /// <summary>
+        /// Tells why this sensor and another one, which must not be null, cannot share a sensor
+        /// connection. A restriction of this sensor is reported before one of the other sensor.
+        /// </summary>
+        public SensorConnectionRestriction GetSensorConnectionRestrictionWith(SensorInfo otherSensorInfo)
+        {
+            SensorConnectionRestriction restriction = this.SensorConnectionRestriction;
+
+            if (restriction == SensorConnectionRestriction.None)
+            {
+                restriction = otherSensorInfo.SensorConnectionRestriction;
+            }
+
+            if (restriction == SensorConnectionRestriction.None && isRelay != otherSensorInfo.isRelay)
+            {
+                restriction = SensorConnectionRestriction.RelayMismatch;
+            }
+
+            return restriction;
+        }
+
         public bool IsDaylightSensor
         {
             get
@@ -264,6 +335,12 @@
 
         #region Protected/Private Methods
         
+        private bool HasSensorTypeFlag(SensorTypes flag)
+        {
+            // Every bit of the flag must be present; a partial overlap does not count.
+            return (sensorTypes & flag) == flag;
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider selectSensorInfo = DataAccessManager.NewModelInfoProvider("sel_SensorInfo", true))
